Importing meter keys works only one file at a time. When the path given for import is a folder, nothing in it is read, and all that comes back is the folder's own path as an error. Someone who receives a delivery of several key files has to repeat the import, with the same certificate or passphrase, for every one. Let the import take a folder and bring in all key files directly inside it. One bad file must not stop the rest, and each error must say which file it belongs to. Importing a single file stays as it is.

The import dispatches on the kind of the path it gets, and whatever is not a recognised key file lands in the default case, which calls logError(path) and breaks. The description of FileType says Unknown for anything else, and a folder is neither XML nor a stream of PGP packets, so it takes that road. The caller gets the folder's path back as an error, with no hint that the files inside could have been imported one after another.

With concrete values: suppose a folder keys holds a.xml, a SKTF file, b.xml, a BKMC export, and notes.txt. Passing keys today gives exactly one call, logError("keys"), and log is never called for a key. Under the new lines a.xml is imported first, then b.xml, and notes.txt is left alone as long as FileType finds no known kind in it. If a.xml fails with the message "bad key", logError receives "a.xml: bad key", and b.xml is still tried.

I put the folder handling in the default case instead of testing for a folder before anything else. A path that is recognised as a key file then never meets the new check, so the single-file road stays what it is. A path that is neither a recognised file nor an existing folder still gives logError(path). The description of FileType only gains the word about folders, because a caller that asks for the kind before importing should know what answer to expect there.

The alternative is a separate public entry point for folders. That would make every caller decide between two methods carrying the same nine arguments, while the path already says which of the two is meant. The desktop view model hands over the selected key file together with the certificate or password, and it can hand over a folder in the same way. Whether its own check of the file kind lets a folder through still has to be looked at there. This change only makes the import able to take one.

Not every file that FileType recognises can be imported by itself. The mapping and RSA key files of a SKTF delivery have kinds of their own, but they only accompany a SKTF file, and handing them to the import would just produce an error each. IsKeyFile therefore accepts Bkmc, Sktf and Pgp and nothing else. Those companions and any unrelated files in the folder are skipped silently, which is what I want for a folder that also holds a letter or a checksum list.

A subtler case is a companion that looks like a key file. For a PGP import the secret key ring arrives in upkFile and the verification key in mappingIdFile, and both are made of PGP packets, so FileType probably calls them Pgp. People are likely to keep them beside the encrypted files. DecryptFolder leaves out any file that is the same as upkFile, mappingIdFile or certificateFile. IsSameFile compares full paths without regard to case, so a relative and an absolute spelling of one file match, and an argument that is null or blank matches nothing.

Error attribution needs care as well. The catch block passes on e.Message alone, which is enough when one file is being imported, since the user knows which one it is. Over a folder the same text could belong to any file. So DecryptFolder wraps logError for each file and puts the file name and a colon in front. I leave log untouched, because the lines about keys that were read are the same whichever way the import is started, and something may rely on their form.

Keeping one failure from stopping the others costs nothing extra. DecryptFolder calls DecryptFile for each file, and that method already catches the exception, records it through LogLoadFileException and reports it. If listing the folder itself fails, for example for lack of access rights, the exception reaches the outer catch and is reported once against the folder path. The call back into DecryptFile cannot go round in circles, because Directory.GetFiles returns files only.

The order should not depend on what the file system returns, so I sort by path without regard to case. If two files carry the same key, which one is stored last is then at least predictable. I look only at the folder itself and not at subfolders, since a deeper search could pick up archived deliveries that nobody means to import. A folder in which no key file is found still gives logError with the folder path, the same single entry as today, so an empty folder does not pass for a success.

Two limits are acceptable to me. The certificate argument is the passphrase for PGP files and the certificate name for the others, so a folder mixing both kinds will probably import one and report errors for the other; those errors name their files, and a second run with the other value settles it. Each file also has its kind determined twice, once for the selection and once for the import. Passing the kind along would mean splitting DecryptFile further, and key files are probably small enough that this is not worth it.

Tests should pin down a folder with a BKMC export and its certificate file side by side: the keys are read and no error appears. A second case puts a broken but recognised file in front of a good one and expects one error starting with the broken file's name, with the good file's keys still in log. A third passes an empty folder and expects its path as the only error. A folder holding only a mapping file should end the same way, and the existing import of a single export must keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Galrivan.RWCybleTool.Manager.Utils.Security.Pgp;
 using Org.BouncyCastle.Bcpg.OpenPgp;
@@ -8,13 +9,13 @@
 namespace Galrivan.RWCybleTool.Manager.Utils.Security.Helper
 {
     /// <summary>
-    /// Recognises the meter key files and imports them into the key store.
+    /// Recognises the meter key files and imports them into the key store, singly or a folder at a time.
     /// </summary>
     public static class CryptorFileHelper
     {
         /// <summary>
         /// Kind of the file: an XML file by its root element, else a PGP file when it holds PGP
-        /// packets; Unknown for anything else, a missing file included.
+        /// packets; Unknown for anything else, a missing file or a folder included.
         /// </summary>
         public static CryptoFileType FileType(string path)
         {
@@ -74,6 +75,8 @@
         /// with the certificate, the .upk key and the optional mapping file, a PGP file with the
         /// passphrase in certificate, the secret key ring in upkFile and the optional verification
         /// key in mappingIdFile. Each key read goes to log, each error to logError.
+        /// When path is a folder, the key files directly in it are imported in the order of their
+        /// names, all with the same arguments, and the error of a file starts with its name.
         /// </summary>
         public static void DecryptFile(string path, string certificate, string upkFile, string mappingIdFile,
                                        Action<string> log, Action<string> logError,
@@ -93,7 +96,14 @@
                         new PgpCryptography(CryptographyFactory.GetStore()).LoadKeys(log, logError, path, certificate, upkFile, mappingIdFile);
                         break;
                     default:
-                        logError(path);
+                        if (Directory.Exists(path))
+                        {
+                            DecryptFolder(path, certificate, upkFile, mappingIdFile, log, logError, certificateFile, loadFromFile, certPass);
+                        }
+                        else
+                        {
+                            logError(path);
+                        }
                         break;
                 }
             }
@@ -103,5 +113,59 @@
                 logError(e.Message);
             }
         }
+
+        /// <summary>
+        /// Imports the key files that lie directly in the folder, except the files given in the
+        /// other arguments, which may be kept there too. An error in one file does not stop the
+        /// others; a folder without key files is reported to logError by its path.
+        /// </summary>
+        private static void DecryptFolder(string folder, string certificate, string upkFile, string mappingIdFile,
+                                          Action<string> log, Action<string> logError,
+                                          string certificateFile, bool loadFromFile, string certPass)
+        {
+            List<string> keyFiles = Directory.GetFiles(folder)
+                .Where(file => !IsSameFile(file, upkFile)
+                               && !IsSameFile(file, mappingIdFile)
+                               && !IsSameFile(file, certificateFile))
+                .Where(IsKeyFile)
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (keyFiles.Count == 0)
+            {
+                logError(folder);
+                return;
+            }
+
+            foreach (string keyFile in keyFiles)
+            {
+                string name = Path.GetFileName(keyFile);
+                DecryptFile(keyFile, certificate, upkFile, mappingIdFile,
+                            log, message => logError(name + ": " + message),
+                            certificateFile, loadFromFile, certPass);
+            }
+        }
+
+        /// <summary>
+        /// True for a file that is imported by itself; the mapping and RSA key files only
+        /// accompany a SKTF file.
+        /// </summary>
+        private static bool IsKeyFile(string path)
+        {
+            switch (FileType(path))
+            {
+                case CryptoFileType.Bkmc:
+                case CryptoFileType.Sktf:
+                case CryptoFileType.Pgp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsSameFile(string file, string other)
+        {
+            return !string.IsNullOrWhiteSpace(other)
+                   && string.Equals(Path.GetFullPath(file), Path.GetFullPath(other), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
